A unit's tap and shower choices are only available as counts. Any screen that wants to list or offer the actual choices has to read the flag bits again and work out for itself which tap or shower each bit stands for. That can drift from the counts. Each unit should report the tap and shower types it offers, in a fixed order, while the counts stay exactly as they are today.

Today `TapOptions()` returns 0 when `ufTAP_NONE` is set. Otherwise it adds one for `ufTAP_MM` and one for `ufTAP_DM`. `ShowerOptions()` adds one each for `ufSHOWER_EXPOSED` and `ufSHOWER_ELECTRIC`. The file already has `TapTypes` and `ShowerTypes` enums with matching members: `ttMonoMixer` and `ttDeckMixer`, `stExposed` and `stElectric`. Nothing on the unit links the bits to those members. A caller holding a `TUnit` learns that it has one tap option but not which one. To find out, it has to repeat the flag tests, including the rule that `ufTAP_NONE` overrides the other tap bits. That rule is the part most likely to be copied wrongly.

I want two methods on `TUnit`, one returning the taps a unit offers and one returning its showers, as arrays of the existing enums. The order is fixed to follow the order the counts are built in: mono mixer before deck mixer, exposed before electric. Then a list built from them lines up position for position with the counts. Both counting methods become the length of the matching array. With one source, the counts and the lists cannot disagree. I considered keeping the old count bodies and adding the lists beside them. That would leave the same flag tests written twice in the struct, which is the drift this work is meant to stop.

The counts must return exactly what they do now. I keep every test in the same form, `(Flags & modUnit.X) > 0`, so a flag value that is negative or combined behaves as before. The `ufTAP_NONE` check still runs before the others and gives an empty array, so its length is 0 as before. The showers have no "none" flag in this struct, so that method only tests the two bits. I do not give the stored `TapOption` and `ShowerOption` shorts any new meaning; they stay as they are. The arrays use the generic `List` already written out in full in this struct, so no import is needed. Each call returns a fresh array, so a caller that changes the array cannot affect the unit.

Some examples of the results. If Flags has `ufTAP_MM` and `ufTAP_DM` set, `TapOptions()` gives 2 now and afterwards. The new tap list gives `ttMonoMixer, ttDeckMixer`. If Flags has `ufTAP_NONE | ufTAP_MM`, the count is 0 before and after and the list is empty. If Flags has only `ufSHOWER_ELECTRIC`, `ShowerOptions()` stays 1 and the shower list holds just `stElectric`.

A test should cover each single tap bit, both tap bits together, `ufTAP_NONE` combined with both other tap bits, and each shower combination. It should check both the order of the lists and that each count equals its list's length. Callers that use only the counts keep getting the same integers.

@@ -99,16 +99,43 @@
 			return Depth;
 		}
 
+		/// <summary>
+		/// The taps the unit offers, mono mixer before deck mixer. A unit flagged with no taps
+		/// offers none, whatever other tap bits it carries.
+		/// </summary>
+		public TapTypes[] AvailableTaps()
+		{
+			System.Collections.Generic.List<TapTypes> taps = new System.Collections.Generic.List<TapTypes>();
+			if ((Flags & modUnit.ufTAP_NONE) > 0)
+				return taps.ToArray();
+			if ((Flags & modUnit.ufTAP_MM) > 0)
+				taps.Add(TapTypes.ttMonoMixer);
+			if ((Flags & modUnit.ufTAP_DM) > 0)
+				taps.Add(TapTypes.ttDeckMixer);
+			return taps.ToArray();
+		}
+
 		public int TapOptions()
 		{
-			if ((Flags & modUnit.ufTAP_NONE) > 0)
-				return 0;
-			return ((Flags & modUnit.ufTAP_MM) > 0 ? 1 : 0) + ((Flags & modUnit.ufTAP_DM) > 0 ? 1 : 0);
+			return AvailableTaps().Length;
+		}
+
+		/// <summary>
+		/// The showers the unit offers, exposed before electric.
+		/// </summary>
+		public ShowerTypes[] AvailableShowers()
+		{
+			System.Collections.Generic.List<ShowerTypes> showers = new System.Collections.Generic.List<ShowerTypes>();
+			if ((Flags & modUnit.ufSHOWER_EXPOSED) > 0)
+				showers.Add(ShowerTypes.stExposed);
+			if ((Flags & modUnit.ufSHOWER_ELECTRIC) > 0)
+				showers.Add(ShowerTypes.stElectric);
+			return showers.ToArray();
 		}
 
 		public int ShowerOptions()
 		{
-			return ((Flags & modUnit.ufSHOWER_EXPOSED) > 0 ? 1 : 0) + ((Flags & modUnit.ufSHOWER_ELECTRIC) > 0 ? 1 : 0);
+			return AvailableShowers().Length;
 		}
 	}
 
